The solver statistics can only be gathered over random positive definite systems, because the system construction is fixed inside the statistics loop. That makes it impossible to compare the iteration methods on other families of systems, such as diagonally dominant, badly conditioned or deterministic test matrices, without copying the whole gathering and summarizing logic. Callers should be able to supply how the system for a given dimension is built, while every existing caller keeps getting exactly today's behaviour. A supplied builder that produces no system should fail the operation with a clear message.

GetStatistics walks the dimensions from minDimention to maxDimention inclusive. For each iteration it builds one SLAE from MatrixGenerators<SquareMatrix>.GeneratePositiveDefinedMatrix(dimention, 10) and Vector.Generate(dimention, 10), and then lets every method solve that same system. Everything after that point does not care what kind of system was solved: reading the numeric properties of DiagnosticsAnswer, collecting them into runs and values, and turning them into mean and variance series in Summarize. The only thing fixing the input family is that one statement in the inner loop.

That is the gap. The point of the statistics is to show how the methods behave as the dimension grows, and the interesting question is usually how they behave on different kinds of matrices. Today nobody can ask it. The only options are to edit this file or to duplicate GetStatistics and Summarize elsewhere, and then keep both in step.

I want the system construction to become a parameter: a Func<int, SLAE> that receives the dimension and returns the system to solve. The existing public AsyncGetStatisticsForFunctions stays with its exact signature. It now forwards to a new overload of the same name that takes the generator between methods and done, and passes a private default generator. That default holds the current construction unchanged, including the 10 that gives free terms in [0, 20], so the existing entry point produces the same kind of input as before. The overload has thirteen parameters against the old twelve. Every present call, from the statistics user control and from the tests, passes twelve arguments, so overload resolution cannot pick the new one by accident.

I considered a simpler alternative: an enum or flag picking among a few built-in generators. That would still hard-code the families in this file, and each new family would mean another change here. A delegate leaves the choice with the caller and keeps this class about gathering and summarizing. I also considered passing the matrix and vector generators separately. A whole SLAE is more honest, because some families need the right-hand side to depend on the matrix, for example building it from a known solution so that the error can be checked.

The generator runs on the worker inside AsyncOperation.Run, at the spot where the system is built today. It is called once per iteration with the current dimension, after the cancellation check and the progress report, so it sees the same ordering the hard-coded construction had. It gets no token. Construction is expected to be quick next to solving, and every method's Solve still receives the token, so cancellation stays as responsive as it is now. Any exception the generator throws travels the same path as an exception from Solve, which probably means it reaches the failed callback.

A generator that returns null would otherwise produce a NullReferenceException somewhere inside the first Solve, which says nothing about the real cause. So the loop checks the result and throws an InvalidOperationException naming the dimension. That exception also goes to failed. A null generator passed to the new overload is a caller mistake that can be reported at once, so the new overload throws ArgumentNullException synchronously before starting any work. The old overload always passes the default generator, so its behaviour does not change.

I cannot check that the returned system really has the requested dimension without relying on members of SLAE that this file never touches, so I leave that alone. The series are keyed by the requested dimension as before. A generator that ignores its argument simply yields points labelled by the dimension it was asked for. The doc comment states that the generator is called with the dimension, which is enough of a contract.

Take minDimention 3, maxDimention 4 and iterationsPerDimention 2 as an example. Today four random positive definite systems are built, two of size 3 and two of size 4. Each container ends up with one tuple per numeric diagnostic, and each tuple holds two series, each with points at X 3 and X 4. Through the old overload the result is the same. Through the new overload with a generator that records its argument, the recorded calls are 3, 3, 4, 4, and the point series have the same shape. If that generator returns null on its first call, progress has already reported (3, 1, context) and no method has run. The operation ends in failed with an InvalidOperationException whose message names dimension 3.

Several comments have to follow. The header comment says the statistics are over random positive definite systems, which now holds only by default. The XML summary of the existing overload keeps its description and gains a pointer to the generator overload. The inline remark about the 10 moves with the construction into the default generator. The remark that all methods solve the same system stays true, since the generator is still called once per iteration and not once per method.

Nothing else in the loop changes. The runs arrays, the order of diagnostics, the per-dimension append into values and Summarize all stay as they are. So the existing statements about zero iterations making Average throw, and about an inverted range giving empty series, still hold. Under an inverted range the generator is never called.

A test should pin down several things. The old overload still returns one container per method, in the given order. A recording generator is called exactly iterationsPerDimention times per dimension, in ascending dimension order. A deterministic generator, such as a diagonal system, gives the same diagnostics on every iteration, so every variance point comes out as 0. A null result from the generator reaches failed as InvalidOperationException. A null generator throws ArgumentNullException from the call itself.

@@ -1,7 +1,8 @@
 /*
- * Gathers, for every solver, the mean and variance of each numeric diagnostic over random positive
- * definite systems of each dimension in a range. GetStatistics runs under AsyncOperation.Run with
- * a cancellation token, solves each generated system with every method and keeps the readings per
+ * Gathers, for every solver, the mean and variance of each numeric diagnostic over systems of each
+ * dimension in a range. The systems come from a generator given by the caller, or are random
+ * positive definite ones by default. GetStatistics runs under AsyncOperation.Run with a
+ * cancellation token, solves each generated system with every method and keeps the readings per
  * dimension. Summarize then turns each method and diagnostic pair into two point series keyed by
  * dimension.
  */
@@ -24,19 +25,39 @@
         /// times: a new random positive definite system, solved by every method in turn. Before
         /// each system progress(dimention, iteration, context) is called on the worker. done gets
         /// one container per method, in the order given; the async contract is that of AsyncSolve.
+        /// The overload taking a system generator gathers the same statistics over other systems.
         /// </summary>
         public static CancellationTokenSource AsyncGetStatisticsForFunctions(int minDimention, int maxDimention,
             int iterationsPerDimention, double accuracy, int maxIterations, bool startVectorIsZero,
             Action<int, int, object> progress, object context, TraceableIterationMethod[] methods,
             Action<StatisticsContainer[]> done, Action<Exception> failed, Action<OperationCanceledException> canceled)
         {
+            return AsyncGetStatisticsForFunctions(minDimention, maxDimention, iterationsPerDimention, accuracy,
+                maxIterations, startVectorIsZero, progress, context, methods, GeneratePositiveDefinedSystem,
+                done, failed, canceled);
+        }
+
+        /// <summary>
+        /// The same as the overload above, but each system is built by systemGenerator, called on
+        /// the worker with the dimension, once per iteration, right after progress; every method
+        /// solves the system it returns. A generator that returns null fails the operation with
+        /// InvalidOperationException. A null systemGenerator throws ArgumentNullException at once.
+        /// </summary>
+        public static CancellationTokenSource AsyncGetStatisticsForFunctions(int minDimention, int maxDimention,
+            int iterationsPerDimention, double accuracy, int maxIterations, bool startVectorIsZero,
+            Action<int, int, object> progress, object context, TraceableIterationMethod[] methods,
+            Func<int, SLAE> systemGenerator, Action<StatisticsContainer[]> done, Action<Exception> failed,
+            Action<OperationCanceledException> canceled)
+        {
+            if (systemGenerator == null)
+                throw new ArgumentNullException("systemGenerator");
             return AsyncOperation.Run(token => GetStatistics(minDimention, maxDimention, iterationsPerDimention, accuracy,
-                maxIterations, startVectorIsZero, progress, context, methods, token), done, failed, canceled);
+                maxIterations, startVectorIsZero, progress, context, methods, systemGenerator, token), done, failed, canceled);
         }
 
         private static StatisticsContainer[] GetStatistics(int minDimention, int maxDimention, int iterationsPerDimention,
             double accuracy, int maxIterations, bool startVectorIsZero, Action<int, int, object> progress, object context,
-            TraceableIterationMethod[] methods, CancellationToken token)
+            TraceableIterationMethod[] methods, Func<int, SLAE> systemGenerator, CancellationToken token)
         {
             // The order of this array fixes the index d used in runs, in values and in each
             // container's tuples.
@@ -59,10 +80,11 @@
                     // (3, 1, context).
                     progress(dimention, iteration + 1, context);
 
-                    // All methods solve this same system, so their readings compare on one input;
-                    // the 10 gives free terms in [0, 20].
-                    var task = new SLAE(MatrixGenerators<SquareMatrix>.GeneratePositiveDefinedMatrix(dimention, 10),
-                                        Vector.Generate(dimention, 10));
+                    // All methods solve this same system, so their readings compare on one input.
+                    SLAE task = systemGenerator(dimention);
+                    if (task == null)
+                        throw new InvalidOperationException("The system generator returned no system for dimension " +
+                                                            dimention + ".");
                     for (int m = 0; m < methods.Length; m++)
                     {
                         DiagnosticsAnswer answer = methods[m].Solve(task, accuracy, startVectorIsZero, maxIterations, token);
@@ -79,6 +101,16 @@
 
             return methods.Select((method, m) => new StatisticsContainer(method.MethodName,
                 diagnostics.Select((diagnostic, d) => Summarize(diagnostic.Name, minDimention, values[m][d])).ToList())).ToArray();
+        }
+
+        /// <summary>
+        /// The default system for a dimension: a random positive definite matrix, and free terms
+        /// in [0, 20], which the 10 gives.
+        /// </summary>
+        private static SLAE GeneratePositiveDefinedSystem(int dimention)
+        {
+            return new SLAE(MatrixGenerators<SquareMatrix>.GeneratePositiveDefinedMatrix(dimention, 10),
+                            Vector.Generate(dimention, 10));
         }
 
         /// <summary>
